The rewarded video wrapper only loads when it is told to, and never loads again by itself. A failed load just reports the error and stops, and once an ad has been shown and closed nothing is waiting for the next show. Calling TryLoadAd while a request is still in flight sends a second overlapping request. Calling ShowAd before anything has loaded does nothing at all.

The wrapper should:
- retry a failed load a few times, waiting longer each time;
- preload the next ad when the shown one closes;
- not stack up requests;
- start loading when ShowAd finds nothing to show.

Players should rarely find no ad ready.

Today the class is a thin pass-through. TryLoadAd logs and calls rewardBasedVideo.LoadAd with a fresh request for _adrewardPlacementID. ShowAd calls Show only if IsLoaded() is true, and otherwise returns without doing anything. The event handlers attached in DoInitAd only forward to XLuaManager.notifyCallback on the game thread. The wrapper keeps no state of its own about loading, so every decision about when to load again is left to the Lua side. Nothing in these lines loads again on its own.

That has three visible consequences. First, when OnAdFailedToLoad fires, the error goes to OnAdDidFailWithError and the wrapper is finished. Unless Lua reacts, there will be no ad until something calls TryLoadAd again. Second, a rewarded video is consumed by being shown, so after OnAdClosed, IsLoaded() is false until someone loads again; the player who wants a second reward waits for a full load round trip. Third, because nothing records that a request is in flight, two TryLoadAd calls in a row issue two LoadAd calls on the shared singleton. The same happens with a TryLoadAd from Lua racing a load the wrapper started itself. How the SDK treats overlapping requests is not something I want the game to depend on.

I want the wrapper to own its load cycle. It tracks whether a load is pending and how many automatic retries it has spent. It retries failures with a growing delay, preloads after a close, and kicks off a load when ShowAd finds nothing ready. I keep it to two private fields, isLoading and loadRetryCount, plus two constants, MaxLoadRetries = 5 and BaseRetryDelaySeconds = 2f. The delay is BaseRetryDelaySeconds * 2^loadRetryCount, read before the count is bumped. That gives waits of 2, 4, 8, 16 and 32 seconds, and a sixth consecutive failure schedules nothing. The longest single wait is 32 seconds, well under a minute, so I see no need for a cap constant.

For scheduling I use MonoBehaviour's Invoke and CancelInvoke with a method named RetryLoadAd, rather than a coroutine or a timer thread. The class is already a MonoBehaviour. Invoke runs on the main thread, and everything that touches the new state already runs there. TryLoadAd and ShowAd are called from game code, and every SDK event handler that touches the new state does its work inside PlayGamesHelperObject.RunOnGameThread. So isLoading and loadRetryCount are only ever read and written on the game thread, and I need no locking. A named Invoke can also be cancelled as a whole, which is what an explicit request needs.

The ordering inside the handlers matters. In the loaded and failed handlers, the state update has to happen inside the game-thread lambda before the Lua callback runs. If Lua's OnAdDidFailWithError handler calls TryLoadAd right away while isLoading is still true, that call would be skipped as "already pending". It would never get an answer, because the request it is waiting on has already finished. So HandleLoadSucceeded and HandleLoadFailed run first, then the existing notify code runs unchanged.

The close handler works the other way round. ReloadAfterClose runs after OnAdDidClose has been delivered. If Lua itself calls TryLoadAd from its close handler, that call starts the load. ReloadAfterClose then sees isLoading and does nothing, so there is still only one request.

TryLoadAd changes in two ways. If IsLoaded() is already true, it does not request another ad. That case now happens routinely, because the wrapper preloads after a close. Instead it delivers OnAdDidLoad("AdMob") straight away, so a Lua caller that waits for the load callback before enabling its reward button still gets it. If a load is pending, it returns and lets that request report through the usual loaded or failed callback. In both the pending and fresh cases, an explicit TryLoadAd resets loadRetryCount and cancels any scheduled retry, so the caller's request starts a new round of retries. The existing NullReferenceException when neither setup method has run is kept. IsLoaded() is the first dereference now, so the comment above it stays true.

ShowAd keeps its current behaviour when an ad is loaded: Show, then OnAdMediationAdapterName. When nothing is loaded it still fires no callback of its own, and it still does not show anything. But if no load is pending, it now resets the retry budget and starts one. A later ShowAd can then succeed, and OnAdDidLoad or OnAdDidFailWithError will arrive as with any other load. The comment that says nothing happens in that case becomes false, so I rewrite it. This is the one change a caller would notice beyond fewer duplicate requests and extra load callbacks from the automatic loads.

Destruction needs care because of how DoInitAd works. The handlers are attached to RewardBasedVideoAd.Instance, a shared singleton, and OnDestroy only drops the reference, so the lambdas still capture this. If a failure arrives after the component is gone, calling Invoke on a destroyed MonoBehaviour would throw. OnDestroy therefore cancels RetryLoadAd and clears isLoading before nulling rewardBasedVideo. All of the new entry points (HandleLoadSucceeded's CancelInvoke, HandleLoadFailed, RetryLoadAd, ReloadAfterClose) check rewardBasedVideo for null and stop. The Lua notifications themselves are left exactly as they are, so a destroyed component still forwards events the way it does today. I extend the comment in OnDestroy to say the new paths rely on that null.

RetryLoadAd checks three things before loading: the reference, isLoading, and IsLoaded(). A manual load may have started or finished during the wait, and the retry must then be a no-op rather than a duplicate request. StartLoad is the single place that sets isLoading and calls LoadAd. That keeps the "one request at a time" rule in one spot. It also keeps the placement choice the same as today: whatever _adrewardPlacementID holds at the moment of the call.

Take a first example: SetRequestInfo runs, then TryLoadAd, and the network is down. Today that gives one LoadAd, one OnAdDidFailWithError, then silence. With the change, the first failure calls OnAdDidFailWithError as before and schedules RetryLoadAd in 2 seconds with loadRetryCount at 1. Each further failure reports again and waits 4, 8, 16 and 32 seconds. After the sixth failure in a row the count is 5, equal to MaxLoadRetries, and nothing more is scheduled until TryLoadAd, ShowAd or a close resets it. If the second attempt succeeds instead, HandleLoadSucceeded zeroes the count and cancels any pending retry, and OnAdDidLoad fires once.

As a second example, a player watches an ad to the end. Today OnAdClosed forwards OnAdDidClose and IsLoaded() stays false until Lua asks again. With the change, ReloadAfterClose resets the retry count and calls StartLoad. By the time Lua calls TryLoadAd for the next offer, the ad is often already loaded, and TryLoadAd answers with an immediate OnAdDidLoad.

Some edge cases remain. If the SDK never answers a request, isLoading stays true and later TryLoadAd calls keep deferring to it. I accept that, because the current design already assumes one of the two load events always fires. If SetRequestInfo changes the placement while a load is pending, that pending request still answers for the old placement. The next load after it uses the new one. OnAdDidFailWithError still fires on every failed attempt, automatic or not. I keep it that way so existing Lua reactions to failures behave as they do now.

A test should pin down the following:
- Two TryLoadAd calls in a row produce one LoadAd.
- A failure schedules a retry with the 2, 4, 8, 16, 32 second progression and stops after five.
- TryLoadAd while an ad is loaded delivers OnAdDidLoad without a new request.
- A close triggers exactly one new load even when Lua calls TryLoadAd from its close handler.
- After OnDestroy, a late failure event schedules nothing.

@@ -6,7 +6,9 @@
  * loaded, failed, opening, rewarded and closed handlers re-post their callback onto the game
  * thread through PlayGamesHelperObject.RunOnGameThread, and only then check that the callback
  * exists. TryLoadAd and ShowAd dereference rewardBasedVideo, so one of the two setup methods must
- * run first.
+ * run first. Only one load is in flight at a time; a failed load is retried a bounded number of
+ * times with a growing delay, and a new ad is requested as soon as the shown one closes, so one
+ * is usually ready for the next ShowAd.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -36,6 +38,18 @@
     private string _adrewardPlacementID;
     private bool isOfficial;
 
+    /// <summary>
+    /// How many times a failed load is retried automatically before waiting for the next
+    /// TryLoadAd, ShowAd or close. The wait doubles from BaseRetryDelaySeconds on each retry.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    private const float BaseRetryDelaySeconds = 2f;
+    /// <summary>
+    /// True between a LoadAd call and its loaded or failed event; only touched on the game thread.
+    /// </summary>
+    private bool isLoading;
+    private int loadRetryCount;
+
     public void DoInitAd()
     {
         // Instance is a shared singleton, so the handlers below attach to that shared object.
@@ -46,6 +60,7 @@
             Debugger.LogOutput("~~~~~~~~~~~~~~need run in mainthread");
             PlayGamesHelperObject.RunOnGameThread(() =>
             {
+                HandleLoadSucceeded();
                 if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidLoad != null)
                 {
                     XLuaManager.notifyCallback.OnAdDidLoad("AdMob");
@@ -59,6 +74,7 @@
                                args.Message);
             PlayGamesHelperObject.RunOnGameThread(() =>
             {
+                HandleLoadFailed();
                 if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidFailWithError != null)
                 {
                     XLuaManager.notifyCallback.OnAdDidFailWithError(args.Message,"AdMob");
@@ -108,6 +124,7 @@
                 {
                     XLuaManager.notifyCallback.OnAdDidClose();
                 }
+                ReloadAfterClose();
             });
         };
 
@@ -126,6 +143,66 @@
         // Builds a request with no targeting or extras set.
         AdRequest request = new AdRequest.Builder().Build();
         return request;
+    }
+
+    // The single place that issues a request, so only one load is ever in flight.
+    void StartLoad()
+    {
+        isLoading = true;
+        rewardBasedVideo.LoadAd(CreateAdRequest(), _adrewardPlacementID);
+    }
+
+    // Runs on the game thread before OnAdDidLoad is forwarded.
+    void HandleLoadSucceeded()
+    {
+        isLoading = false;
+        loadRetryCount = 0;
+        if (rewardBasedVideo != null)
+        {
+            CancelInvoke("RetryLoadAd");
+        }
+    }
+
+    // Runs on the game thread before OnAdDidFailWithError is forwarded.
+    void HandleLoadFailed()
+    {
+        isLoading = false;
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+        if (loadRetryCount >= MaxLoadRetries)
+        {
+            Debugger.LogOutput("~~~~~~~~~~~~~~AdMob RewardedVideo giving up after " + loadRetryCount + " retries");
+            return;
+        }
+        float delay = BaseRetryDelaySeconds * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+        Debugger.LogOutput("~~~~~~~~~~~~~~AdMob RewardedVideo retry " + loadRetryCount + " in " + delay + "s");
+        CancelInvoke("RetryLoadAd");
+        Invoke("RetryLoadAd", delay);
+    }
+
+    // Scheduled by HandleLoadFailed; does nothing if a load already started or finished meanwhile.
+    void RetryLoadAd()
+    {
+        if (rewardBasedVideo == null || isLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        StartLoad();
+    }
+
+    // Runs on the game thread after OnAdDidClose, so a load started by Lua there wins.
+    void ReloadAfterClose()
+    {
+        if (rewardBasedVideo == null || isLoading)
+        {
+            return;
+        }
+        loadRetryCount = 0;
+        CancelInvoke("RetryLoadAd");
+        StartLoad();
     }
     
     public void SetRequestInfo(bool isOfficial, string adrewardPlacementID, string vunglePlacementId)
@@ -153,13 +230,32 @@
     {
         Debugger.LogOutput("~~~~~~~~~~~~~~AdMob RewardedVideo InitAd." +_adrewardPlacementID+";"+isOfficial);
         // Throws NullReferenceException if neither SetRequestInfo nor InitAd has run yet.
-        rewardBasedVideo.LoadAd(CreateAdRequest(), _adrewardPlacementID);
+        if (rewardBasedVideo.IsLoaded())
+        {
+            // An ad is already waiting (for example preloaded after the last close); report it
+            // again instead of requesting another so callers still get their load callback.
+            if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidLoad != null)
+            {
+                XLuaManager.notifyCallback.OnAdDidLoad("AdMob");
+            }
+            return;
+        }
+        // An explicit request starts a fresh round of retries.
+        loadRetryCount = 0;
+        CancelInvoke("RetryLoadAd");
+        if (isLoading)
+        {
+            // The pending request reports through the loaded or failed callback.
+            return;
+        }
+        StartLoad();
 
     }
 
     public void ShowAd()
     {
-        // If no ad has loaded, this returns quietly and no callback fires.
+        // If no ad has loaded, nothing is shown and no show callback fires; instead a load is
+        // started when none is pending, which reports through the usual load callbacks.
         if (rewardBasedVideo.IsLoaded()) { 
             rewardBasedVideo.Show();
             // Reports which mediation adapter served the ad, right after Show is called.
@@ -168,6 +264,12 @@
                 XLuaManager.notifyCallback.OnAdMediationAdapterName(rewardBasedVideo.MediationAdapterClassName());
             }
         }
+        else if (!isLoading)
+        {
+            loadRetryCount = 0;
+            CancelInvoke("RetryLoadAd");
+            StartLoad();
+        }
 
     }
 
@@ -184,7 +286,10 @@
 
     void OnDestroy()
     {
+        CancelInvoke("RetryLoadAd");
+        isLoading = false;
         // Only the reference is dropped; the handlers stay attached to the shared Instance.
+        // The retry and reload paths check this reference and stop once it is null.
         rewardBasedVideo = null;
         Debugger.LogOutput("~~~~~~~~~~~~~~OnDestroy");
     }
